When an asset's JSON is broken or holds a value that does not fit its type, loading stops with a bare JSON error that never says which file was at fault. It is worse once asset patches have been applied: nothing shows that the tree was changed or by which patch files. With many assets, that leaves people guessing.

Such failures, including those hit while overwriting an asset, should surface as AssetMalformedException instead of the JSON library's own exceptions, giving the file, the underlying reason and any patch files applied. Valid assets must load as before.

The loading path has three steps: parse the file text into a JObject, let TryPatch edit the tree, and convert the tree to T. The first and last steps belong to Newtonsoft, and both raise its own exceptions when the input is bad. LoadDataAtPath passes those on untouched. They say where in the JSON the trouble lies, but they cannot say which file it came from, because JObject.Parse receives only a string and ToObject receives only a tree. The path is known at exactly this level, so this is where it has to be added.

The null check right after the conversion already does the right thing: ThrowIfDeserializedObjectIsNull raises an AssetMalformedException that ends with the path. So a file that yields null is reported well, while a file with a missing brace is not, although both are the same kind of mistake in an asset. I want the JSON failures to join that convention rather than start a second one.

The patched case needs more than a path. The file on disk can be perfectly fine while one asset patch writes a string where a number belongs. The command succeeds, since editing a raw tree knows nothing of T, and the conversion then fails. If I only name the target file, I send the reader to a file with nothing wrong in it. The message therefore has to list the files whose commands shaped the tree.

There is a subtle trap in the position that Newtonsoft reports. Tokens carry the line information of the text they were parsed from, and commands are probably built from JSON parsed in the same way. A line number in a conversion error may therefore belong to a patch file and not to the asset. I cannot sort that out reliably from the exception, so the heading above the list says plainly that a reported line may lie in one of those files.

Take a file Sword.json holding {"damage": "abc"}, loaded without any asset patch as a type Weapon whose damage is an int. Today the caller gets a Newtonsoft exception that mentions damage and the bad value, and nothing about Sword.json. With the new code the caller gets an AssetMalformedException starting with "Asset contents could not be read as Weapon: ", then the full path and a full stop, then the Newtonsoft message on the next line. Nothing follows it, because DescribePatches returns an empty string when there are no commands.

Now let Sword.json hold {"damage": 5}, and let a patch file Hard.json carry two commands for it, the second setting damage to "abc". Today the error again speaks only of damage, and whoever opens Sword.json finds a correct 5. With the new code the same opening lines appear, followed by the heading and the path of Hard.json. That path appears once even though two commands came from it, since I skip a path that is already in the list. The order follows the first command of each file, which matches the order of application.

I keep parsing and conversion as separate helpers because blame differs between them. ParseAsset runs before any command, so a failure there is always in the file itself, and listing patch files would mislead. A file containing just [] is the simplest example: JObject.Parse rejects it because the root is not an object, and the message now says the contents are not a valid JSON object and names the path. I read the text outside the try block, as a failed read is an I/O matter and should stay what it is.

I considered finding the guilty command precisely, by converting the tree again after each command and seeing when it first breaks. That is tempting but wrong in two ways. Commands may only make sense together, so an intermediate tree can be invalid without anyone being at fault. Converting to T may also run converters that resolve other assets, and repeating that just to build an error message is risky. A short list of candidate files is honest and cheap.

Another choice is to keep the Newtonsoft exception type and only enrich its text. The existing null check argues against it, and callers gain from one type for all malformed contents. The cost is real: code that catches JsonException around a load no longer sees these failures, so any such handler has to be checked. I also carry over the original message as text and not as an inner exception, since the string constructor is the one this class already relies on. The stack trace inside Newtonsoft is lost, but for bad content the message is what matters.

I catch JsonException only, which covers both reader and serialization errors. A custom converter that throws something else still passes straight through with its own details. The same holds if a converter loads a second asset and that one is broken: the inner load raises AssetMalformedException naming the inner file, and the outer one does not wrap it again. I think naming the innermost file is the right outcome.

OverwriteAsset needs the same treatment. It deserializes the file through T on its own, and LoadDataAtPath can run it before parsing, so without a change there the old bare error would return whenever that debug option is on. I leave its use of DeserializeObject alone, because routing it through a JObject would reject root arrays that it accepts for a suitable T. A failure happens before SaveDataToPath, so the file keeps its contents.

The null check takes the asset patch as an optional argument and appends the same description. Without commands the text stays exactly as it is today, and with commands it gains the list. TryPatch and DescribePatches must agree on what counts as an effective asset patch, so both ask HasCommands. DescribePatches also returns before it touches the asset library when there is nothing to list, which keeps loading with a null patch free of any dependency on that manager. When there are commands, it looks up each command's AssetId, which should be valid because the command came from that asset.

Callers in asset handlers, the paint tool, the selector view and the preset picker keep the same signatures, and a valid file still takes the same route through parse, TryPatch and conversion with _serializer. Meta files benefit as well: TryLoadMeta still gives default when the file is missing, and a broken one is now reported with its own ".meta" path. The ".patched.json" dump is written before conversion, so with that debug flag on it is available precisely when the conversion fails. I say so in its comment.

Tests should pin down a handful of cases: a truncated file and a root array each give AssetMalformedException containing the path, and a mistyped value does too, with the type name. With commands from two files, one of them contributing twice, each path should appear once and in order. A file that cannot be parsed should not list any, even when an asset patch is passed. Finally, a null result without commands keeps its present text, a failed OverwriteAsset leaves the file byte for byte as it was, and a missing file with canBeNull still returns default.

@@ -2,10 +2,12 @@
  * Reads and writes asset JSON files through one shared Newtonsoft configuration. LoadData builds a
  * file path from an AssetInfo and, only in play mode, fetches that asset's patch. LoadDataAtPath
  * then parses the file into a JObject, applies the patch commands to the tree and converts it to
- * T, rejecting null results. Debug flags can rewrite the source file through T before reading, or
- * dump the patched JSON beside it. Meta data lives in a sibling file named after the asset file
- * with ".meta" appended.
+ * T, rejecting null results. JSON errors on the way surface as AssetMalformedException, naming the
+ * file and, once commands have run, the patch files that shaped the tree. Debug flags can rewrite
+ * the source file through T before reading, or dump the patched JSON beside it. Meta data lives in
+ * a sibling file named after the asset file with ".meta" appended.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// canBeNull only covers a missing file; a file that exists must still deserialize to a
-	/// non-null T.
+	/// non-null T. Broken JSON and values that do not fit T raise AssetMalformedException with the
+	/// path; exceptions other than JsonException pass through unchanged.
 	/// </summary>
 	public static T LoadDataAtPath<T>(string path, AssetPatch patch, bool canBeNull = false)
 	{
@@ -61,11 +64,9 @@
 
 		// Parsing into a JObject first lets patch commands edit the raw tree before it is
 		// converted to T.
-		JObject asset = JObject.Parse(File.ReadAllText(path));
+		JObject asset = ParseAsset(path);
 		TryPatch(asset, patch, path);
-		T deserializedObject = asset.ToObject<T>(_serializer);
-		ThrowIfDeserializedObjectIsNull(deserializedObject, path);
-		return deserializedObject;
+		return ConvertAsset<T>(asset, patch, path);
 	}
 
 	public static T LoadDataAtPath<T>(string path, bool canBeNull = false)
@@ -75,7 +76,16 @@
 
 	public static void OverwriteAsset<T>(string path)
 	{
-		var obj = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), _settings);
+		T obj;
+		try
+		{
+			obj = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), _settings);
+		}
+		catch (JsonException exception)
+		{
+			// Nothing has been written yet, so the file keeps its contents.
+			throw CreateConversionException<T>(exception, path);
+		}
 		ThrowIfDeserializedObjectIsNull(obj, path);
 		SaveDataToPath(path, obj);
 	}
@@ -103,6 +113,23 @@
 	public static T TryLoadMeta<T>(AssetInfo assetInfo)
 	{
 		return LoadDataAtPath<T>(assetInfo.FilePath + ".meta", canBeNull: true);
+	}
+
+	/// <summary>
+	/// Runs before any patch command, so a failure here always lies in the file itself.
+	/// </summary>
+	private static JObject ParseAsset(string path)
+	{
+		// Read outside the try: a failed read is an I/O problem, not a malformed asset.
+		string contents = File.ReadAllText(path);
+		try
+		{
+			return JObject.Parse(contents);
+		}
+		catch (JsonException exception)
+		{
+			throw new AssetMalformedException($"Asset contents are not a valid JSON object: {path}.\n{exception.Message}");
+		}
 	}
 
 	protected static string GetAssetPath(AssetInfo assetInfo, string name = null, string extension = null)
@@ -112,18 +139,38 @@
 		return Path.Combine(assetInfo.DirectoryPath, (name ?? assetInfo.Name) + "." + (extension ?? assetInfo.Extension));
 	}
 
-	private static void ThrowIfDeserializedObjectIsNull<T>(T deserializedObject, string path)
+	private static T ConvertAsset<T>(JObject asset, AssetPatch patch, string path)
+	{
+		T deserializedObject;
+		try
+		{
+			deserializedObject = asset.ToObject<T>(_serializer);
+		}
+		catch (JsonException exception)
+		{
+			throw CreateConversionException<T>(exception, path, patch);
+		}
+		ThrowIfDeserializedObjectIsNull(deserializedObject, path, patch);
+		return deserializedObject;
+	}
+
+	private static AssetMalformedException CreateConversionException<T>(JsonException exception, string path, AssetPatch patch = null)
+	{
+		return new AssetMalformedException($"Asset contents could not be read as {typeof(T).Name}: {path}.\n{exception.Message}{DescribePatches(patch)}");
+	}
+
+	private static void ThrowIfDeserializedObjectIsNull<T>(T deserializedObject, string path, AssetPatch patch = null)
 	{
 		if (deserializedObject == null)
 		{
-			throw new AssetMalformedException("Asset contents can't be null, should be empty object instead: " + path + ".");
+			throw new AssetMalformedException("Asset contents can't be null, should be empty object instead: " + path + "." + DescribePatches(patch));
 		}
 	}
 
 	private static void TryPatch(JObject asset, AssetPatch patch, string path)
 	{
 		// An empty patch returns here, so no ".patched.json" dump is written for it.
-		if (patch == null || patch.Commands.Count == 0)
+		if (!HasCommands(patch))
 			return;
 
 		// Commands run in list order on the same tree, so each one sees earlier edits; the first
@@ -148,8 +195,36 @@
 		if (UnityEngine.Application.isPlaying && DebugSettings.WritePatchedAssets)
 		{
 			// Written only after every command succeeds, e.g. "a.json" produces
-			// "a.json.patched.json".
+			// "a.json.patched.json". Conversion to T comes later, so the dump is there to inspect
+			// when that fails.
 			SaveDataToPath(path + ".patched.json", asset);
 		}
 	}
+
+	private static bool HasCommands(AssetPatch patch)
+	{
+		return patch != null && patch.Commands.Count > 0;
+	}
+
+	/// <summary>
+	/// Lists the files whose commands shaped the tree, or gives an empty text when nothing was
+	/// patched, so it can be appended to any message.
+	/// </summary>
+	private static string DescribePatches(AssetPatch patch)
+	{
+		if (!HasCommands(patch))
+			return "";
+
+		// A file with several commands is listed once, at the position of its first command.
+		var patchPaths = new List<string>();
+		foreach (var command in patch.Commands)
+		{
+			string patchPath = Manager<AssetLibrary>.Current.GetAssetInfo(command.AssetId).FilePath;
+			if (!patchPaths.Contains(patchPath))
+				patchPaths.Add(patchPath);
+		}
+
+		// Tokens keep the line info of the text they were parsed from, which can be a patch file.
+		return "\nApplied patches (a reported line may lie in one of these files):\n" + string.Join("\n", patchPaths);
+	}
 }
